The quest journal loses the player's scroll position every time it is rebuilt. The window is rebuilt whenever quest progress, player level or selection changes. So a single kill tick throws the quest list back to the top, and the details pane back to the quest text, even while the player is reading the rewards.

The check that decides whether to bring the selected row into view also gives results that depend on where the window sits on screen, not on what is scrolled into view.

Both panes should keep their position across these rebuilds. The details pane should start at the top only when a different quest is selected. The list should jump to the selected row only when the selection moves to a row that is not fully visible.

RenderQuestWin builds a cache key from the compact quest JSON, the level and questSelection, and hands it to Body. Any change in those three produces a new key, and the whole window is built again from scratch. That includes two brand-new ScrollView instances, `left` for the numbered list and `right` for the details. A fresh ScrollView starts at offset zero. Nothing in the method carries the previous offsets over, so every progress update, level change or row click resets both panes.

The list does have one attempt at positioning. A scheduled action tests `left.contentRect.Overlaps(selRow.worldBound)` and calls ScrollTo when they do not overlap. But contentRect is in the scroll view's own local space, with its origin at the element itself. worldBound is in panel space. The two rects are not comparable, so the outcome depends on where the window happens to be placed.

Take the usual placement at `ScreenWidth / 2f - 380`, far to the right of the local origin. The rects almost never overlap horizontally, so ScrollTo runs on every rebuild. On a narrow screen, where that expression comes out near zero, the rects can overlap by coincidence. Then the row is left off-screen even when it is below the visible area. The test also uses overlap rather than containment, so a row cut off at the bottom edge would count as visible if the coordinates did line up.

Here is a concrete case with the present code. The player scrolls the list so its vertical offset is 300, selects nothing new, and kills a mob, so `quests.active.n` goes from 3 to 4. The quest JSON changes, so the key changes and the window is rebuilt. The list comes back at offset 0, and the scheduled action then probably scrolls it to wherever the active quest's row sits. If the player had scrolled the details down to the rewards, that pane is back at the top as well. The same happens on every further kill.

With the fix, the offsets of both panes are read before Body runs, from references kept on the HUD. These are new fields `questListScroll` and `questDetailScroll`, plus `questDetailShown`, the id of the quest whose details were last drawn. I read the offsets into locals before calling Body, so an early return on `changed` discards them without touching anything. The fields are assigned once both new scroll views exist, which is before the `sel == null` return. That way the completion-note case also records its state.

Restoring the offset cannot happen right after construction. The scroll range is not known until layout has run, so the scroller would probably clamp the value to zero. I keep the existing pattern of deferring through the panel scheduler, which the file already relies on for worldBound being set. Inside that one deferred action the old list offset is restored first. Only after that comes the visibility test, now done entirely in world space. It compares the selected row's worldBound against `left.contentViewport.worldBound` and checks that the row's top and bottom both lie inside the viewport.

The scroll-to step must not undo the restore. If it ran on every rebuild, a player browsing far from the active quest would still be yanked back on every kill. So it runs only when the selection itself moved, that is, when the new `selId` differs from `questDetailShown`.

The selection fallback chain is unchanged, so `selId` is simply the id of whatever `sel` resolves to. It is null when `sel` is null. On the very first build the stored id is null, so any real selection counts as moved and the row is brought into view as before. The row highlight now compares against `selId` instead of reading `sel["id"]` per row, which gives the same result.

The details pane follows the same rule from the other side. When the same quest is still selected, its previous offset is restored through `right.schedule`. When the selection moved, the pane starts at the top as it does today, because fresh content for a different quest should be read from its title.

Under the new code, the same kill tick with the list at 300 keeps the list at 300 and the details wherever the player left them. Clicking a row halfway down the list rebuilds the window too. The list comes back at the same offset, and the row the player just clicked is inside the viewport, so no jump follows. When something elsewhere sets questSelection to a row outside the viewport, the list restores its offset and then ScrollTo brings that row in.

There are a few edge cases. If the list gets shorter between builds, the restored offset is probably clamped by the scroller to the new range. Closing and reopening the window keeps the stored offsets, which seems right for a journal.

Nothing outside the method changes. The key, the Body call and the handlers that callers reach through RenderQuestWin(true) or RenderQuestWin(false) behave as before, and no text or layout value moves.

A test should pin four things. A rebuild with an unchanged selection keeps both offsets. A selection change resets the details offset but keeps the list offset. A selection change to a row outside the viewport scrolls it fully into view. The result is the same wherever the window is placed horizontally.

@@ -14,6 +14,10 @@
 public partial class GameHud : MonoBehaviour
 {
   // ==================== QUEST JOURNAL ====================
+  // The two journal panes from the last build, and the quest whose details they showed, so a
+  // rebuild for progress or level can put the player back where they were scrolled.
+  ScrollView questListScroll, questDetailScroll;
+  string questDetailShown;
   void RenderQuestWin(bool open = false)
   {
     var quests = Game.quests;
@@ -21,6 +25,10 @@
     // The cache key joins the compact quest JSON, the level and the current selection, so Body
     // sees a new key whenever any of these three differs.
     string key = quests?.ToString(Newtonsoft.Json.Formatting.None) + "|" + lvl + "|" + questSelection;
+    // The offsets are read before Body clears the old panes; they are only used if the window is
+    // actually built again below.
+    Vector2 listOffset = questListScroll?.scrollOffset ?? Vector2.zero;
+    Vector2 detailOffset = questDetailScroll?.scrollOffset ?? Vector2.zero;
     var content = Body("quest", 760, ScreenWidth / 2f - 380, 80, open, key, out bool changed);
     // When Body reports changed through its out flag, nothing below runs for this call.
     if (changed) return;
@@ -33,6 +41,10 @@
     // The selection falls back from the explicit pick to the active quest and then to the next
     // quest; it stays null only when all three are missing.
     JToken sel = questSelection != null ? StaticData["QUEST_BY_ID"]?[questSelection] : null; if (sel == null) sel = actQ ?? next;
+    string selId = sel != null ? KData.Str(sel["id"], "") : null;
+    // The selection counts as moved when it differs from the quest drawn last time; a rebuild for
+    // progress or level alone keeps the same selection.
+    bool selMoved = selId != questDetailShown;
 
     var cols = Row(content);
     cols.style.alignItems = Align.Stretch; cols.style.height = Mathf.Min(470, ScreenHeight - 140);
@@ -46,7 +58,7 @@
       qn++;
       string st = qs.GetState(q);
       string qid = KData.Str(q["id"], "");
-      bool isSel = sel != null && qid == KData.Str(sel["id"], "");
+      bool isSel = selId != null && qid == selId;
       var r = Div(null, left.contentContainer); r.pickingMode = PickingMode.Position; r.style.flexDirection = FlexDirection.Row; r.style.alignItems = Align.Center; Pad(r, 6, 8, 6, 8); r.style.marginBottom = 3;
       // The selected row keeps its highlight whether or not the pointer is over it, so hover only
       // tints rows that are not selected.
@@ -67,13 +79,24 @@
       Click(r, new QuestRowState { QuestId = qid, Tree = qs }.SelectQuest);
       if (isSel) selRow = r;
     }
-    // The scroll is deferred to the panel scheduler so that layout has set worldBound before the
-    // overlap test. ScrollTo runs only when the selected row lies outside the visible content
-    // rect.
-    if (selRow != null) left.schedule.Execute(() => { if (!left.contentRect.Overlaps(selRow.worldBound)) left.ScrollTo(selRow); });
+    // The restore and the scroll are deferred to the panel scheduler so that layout has set the
+    // scroll range and worldBound first. The previous list offset comes back first; the selected
+    // row is then brought into view only when the selection moved and the row is not wholly
+    // inside the viewport. Both rects are compared in world space.
+    left.schedule.Execute(() =>
+    {
+      left.scrollOffset = listOffset;
+      if (!selMoved || selRow == null) return;
+      Rect view = left.contentViewport.worldBound, row = selRow.worldBound;
+      if (row.yMin < view.yMin || row.yMax > view.yMax) left.ScrollTo(selRow);
+    });
 
     var right = new ScrollView(ScrollViewMode.Vertical); right.AddToClassList("kscroll"); right.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
     right.style.flexGrow = 1; cols.Add(right); var p = right.contentContainer; p.style.paddingRight = 4;
+    questListScroll = left; questDetailScroll = right; questDetailShown = selId;
+    // The details keep their scroll position only while the same quest stays selected; a new
+    // selection starts at the top.
+    if (!selMoved) right.schedule.Execute(() => right.scrollOffset = detailOffset);
     // An empty quest list or a fully finished journal leaves sel null, so only the completion note
     // is drawn.
     if (sel == null) { WNote(p, "Tüm görevler tamamlandı."); return; }
